The pairing-code box is meant to hold digits only, but that rule covers typing alone. Paste a code copied as "123-456" and the separator goes in with it, uses up one of the box's places, and the full box then offers to pair with a wrong code. Pasting should work as people expect: whatever is pasted into the box, only its digits should arrive, so a code copied with spaces, dashes or surrounding words can be used directly. Pasting text with no digits at all should leave the box unchanged. Typing should behave as it does today.

The code box relies on CodeTextBox_OnPreviewTextInput to stay numeric. That handler lets a single character through when char.IsDigit accepts it and marks everything else as handled. In WPF, though, PreviewTextInput is raised for composed text from the keyboard, not for the paste command. Clipboard text therefore goes straight into the box without ever meeting the digit check, and the same is true of text dragged onto it.

This matters because the rest of the screen judges the code by length alone. The Return path and CodeTextBox_OnTextChanged both compare textbox.MaxLength with textbox.Text.Length, and a full box is what enables PairButton. A dash or a letter counts towards that length just as a digit does, so a polluted paste can look like a finished code and be handed to PairWithExistingAccountCommand.

The limit itself is set on the control, so I take six as an example. Pasting "123-456" into an empty box today inserts text that the control cuts at six characters, which gives "123-45": the box is full, it holds a dash, and the last digit is lost. With the pasted text reduced to digits first, the box receives "123456", which is both full and correct. Pasting "hello!" today also fills the box with six characters and satisfies the length comparison; afterwards that paste is cancelled and the box keeps what it had.

WPF offers a hook for exactly this moment: DataObject.AddPastingHandler raises an event before the text is inserted, and the handler may swap the data or cancel the command. I register it in the constructor after InitializeComponent, when CodeTextBox exists. That keeps the whole behaviour in the code-behind and needs no markup change. The constructor's signature stays as it is, and the navigation code that removes this view from the content region by its name is unaffected.

The alternative the code suggests is to clean the text in CodeTextBox_OnTextChanged. I decide against it, because by then the control has already cut the paste to MaxLength, so in the example the final 6 is gone and no cleaning can bring it back. Assigning Text from inside its own change event would also fire the event again and disturb the caret. Refusing any paste that is not purely digits would be simpler still, but it would turn away the common case of a code copied with a separator, which is the case worth serving.

When digits are found, I replace the event's DataObject with a new one holding only those digits as Unicode text and let the paste continue. The control then does the insertion itself, so the current selection is replaced, the caret moves and MaxLength is applied as for any other paste. I do not repeat the length limit in the handler. When nothing remains, cancelling is better than pasting an empty string, since the latter could delete selected digits. Clipboard content with no text form, such as an image, yields null and ends in the same cancellation.

I use char.IsDigit for the extraction so that typed and pasted input follow one definition of a digit. One limit remains: the digits are taken in order, so with six places "Code 123456, valid 10 minutes" gives "123456" after the control's cut, whereas a sentence with another number before the code would put that number first. Guessing which number is the code seems too clever for this box, and the user can see the result before pairing. The file's header and the comment on the typing filter should both mention pasting, so that nobody takes that filter for the only guard.

A test should pin down that "123-456" and " 123 456 " both arrive as "123456", that a paste without digits leaves existing and selected text alone, and that a short paste such as "12-3" leaves "123" in an empty box without satisfying the length comparison. It is also worth checking that a paste over a partial selection replaces only that selection, and that dropped text is filtered in the same way. Typing needs only a check that single digits still pass and letters do not.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for the pairing screen: a pairing-code box limited to digits that enables PairButton
- * and pairs on Return once full, and a phone number assembled from the country-code and number
- * boxes that gates SendSmsButton and is sent through SendSms.
+ * Code-behind for the pairing screen: a pairing-code box limited to digits, typed or pasted, that
+ * enables PairButton and pairs on Return once full, and a phone number assembled from the
+ * country-code and number boxes that gates SendSmsButton and is sent through SendSms.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DalveTro.Modules.ViewModels;
@@ -21,12 +22,14 @@
             InitializeComponent();
             DataContext = viewModel;
             _viewModel = viewModel;
+            DataObject.AddPastingHandler(CodeTextBox, CodeTextBox_OnPasting);
         }
 
         private void CodeTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only one-character digit input passes; longer compositions are dropped even if every
-            // character is a digit.
+            // character is a digit. Pasted text does not come through here; CodeTextBox_OnPasting
+            // filters it.
             if (e.Text.Length == 1 && char.IsDigit(e.Text[0]))
             {
                 e.Handled = false;
@@ -46,6 +49,33 @@
             // PairButton.
             if (textbox != null && textbox.MaxLength == textbox.Text.Length
                 && e.Key == Key.Return) { _viewModel.PairWithExistingAccountCommand.Execute(CodeTextBox.Text); }
+        }
+
+        private void CodeTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Runs before the text is inserted, for the paste command and for text dropped on the box.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = ExtractDigits(text);
+            if (digits.Length == 0)
+            {
+                // Cancelling, rather than pasting nothing, keeps any selected digits in place.
+                e.CancelCommand();
+                return;
+            }
+
+            // The separators are gone before the box applies MaxLength, so they cost no digits;
+            // e.g. "123-456" goes in as "123456".
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            // The clipboard may hold no text at all, e.g. an image.
+            if (text == null) { return string.Empty; }
+            var sb = new StringBuilder(text.Length);
+            foreach (var character in text.Where(t => char.IsDigit(t))) { sb.Append(character); }
+
+            return sb.ToString();
         }
 
         private void CodeTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
